Each test in the controller tests opens and closes the serial transport controller by hand. Four places repeat the same create, OpenController and CloseController steps, and they do not agree on how careful they are. When a port open fails inside the codeplug helper, or when an assert fails in the port open/close test, CloseController is never reached and the controller stays open for the tests that follow. The tests should manage the controller's lifetime in one place, so that it is always closed however a test ends. Every existing assertion must still be checked.

Four places in this test class build a CSerialTransportController, call OpenController on it, and later call CloseController. These are WithCodeplug, OpenIsOpenAndClosePort, UnlistedPortRaisesError595 and OpenCodeplugOnClosedPortIsReportedAndLogged. ListConnectedDevicesGivesPortAndSerialNumber only creates a controller to list devices and never opens it, so it does not share the pattern. Each of the four writes the setup and teardown its own way, and only some of them guard it.

WithCodeplug is the most careful of the four, and it still has a gap. Its try block starts only after serial.OpenController() and serial.Open(port, 0, out handle) have run. If serial.Open throws, for example because the port named is not one of the configured radios, the exception leaves the method before the try is entered. CloseController is then never called. The finally block covers the codeplug and the port handle, but nothing covers the controller opened two lines earlier.

OpenIsOpenAndClosePort has no try at all. Five assertions run between OpenController and CloseController. Take the first one: Assert.False(serial.IsOpen("COM4", 0, out openHandle)). Suppose COM4 is still reported as open, perhaps because an earlier test left it that way. That assert throws, the test stops, and the controller it opened stays open. One leak can then cause the next.

The two error tests try to avoid this by hand. UnlistedPortRaisesError595 calls CloseController straight after Assert.Throws, before its own asserts. OpenCodeplugOnClosedPortIsReportedAndLogged does the same and carries a comment saying why. Both are still exposed at Assert.Throws itself. If serial.Open("COM9", ...) ever stopped throwing, Assert.Throws would throw instead, and the hand-written CloseController below it would be skipped. So all four places show the same weakness.

I want one private helper that owns the controller's lifetime. It creates the controller, calls OpenController, runs the job it is given inside a try, and calls CloseController in a finally. The class already has this shape in WithCodeplug, which takes an Action<CRadioCodeplugController>. A WithController taking an Action<CSerialTransportController> sits next to it naturally. WithCodeplug then becomes a user of WithController and stops managing the controller itself.

I considered the other shape the file suggests: a constructor that opens a controller and an IDisposable whose Dispose closes it. xUnit does build a new instance per test, as the comment on the fields says. That would fit the three tests that open a controller. But it would also open one for ListConnectedDevicesGivesPortAndSerialNumber, CodeplugAnswersModelAndSerialNumber and the other WithCodeplug-based tests. WithCodeplug would then need a second controller or would have to share the field. It would also change when OpenController runs relative to the assertions. A helper that takes a delegate keeps each test's scope exactly where it is now, so I prefer it.

Inside WithCodeplug, the order of closing has to stay the same: codeplug.Close(), then serial.Close(handle), then serial.CloseController(). The codeplug and the handle stay in the inner try/finally inside the lambda. CloseController moves to WithController's finally, which runs after the inner finally has finished, so the order is unchanged. The existing comment says closing runs in reverse of opening. I extend it to say the controller itself is closed last, because that step is no longer written in that block.

The codeplug object has to be declared outside the lambda. The closing Assert.False(codeplug.IsOpen()) still runs after the whole controller scope, as it does now. This means CRadioCodeplugController is constructed before serial.Open instead of after. The constructor takes no arguments and the codeplug is only opened later, against the controller's pointer and handle, so this order should not matter. The comment saying that assert is reached only when the job did not throw stays true, because WithController rethrows whatever its job throws.

Take WithCodeplug("COM9", ...) as an example. Today, OpenController runs and serial.Open throws CCustomException with ErrorID 595, as UnlistedPortRaisesError595 expects. The method exits without calling CloseController. With the helper, the same exception reaches WithController's finally first, so CloseController runs and only then does the 595 error propagate. For the normal path, such as WithCodeplug("COM3", ...) in WrittenSectionReadsBackWithProgress, the calls happen in the same order as before. The progress list checks { 32, 64, 96, 100 } and then 100 as the last value, and they are unaffected.

OpenIsOpenAndClosePort simply moves its body into WithController(serial => { ... }). The handle and openHandle locals live inside the lambda, and out arguments to lambda-local variables are fine. All five assertions stay, in the same order, against the same port "COM4". The only difference is that a failing assert no longer leaves the controller open. A failure after serial.Open could still leave the COM4 handle open. Fixing that would mean restructuring the test around its own assertions on IsOpen, which is outside what I am doing here.

For the two error tests, I declare the CCustomException local as null before the call. The lambda assigns it from Assert.Throws, and the asserts on ErrorID, exSource, codeplug.IsOpen() and logger.Entries stay after the WithController call. The controller is therefore closed before they run, as the comments intend. In UnlistedPortRaisesError595, the inner lambda () => serial.Open("COM9", 0, out handle) still passes a captured local as an out argument, exactly as it does now, so nothing changes there.

In OpenCodeplugOnClosedPortIsReportedAndLogged, the comment says the controller is "Closed before the asserts so a failed assert cannot leave the controller open". That describes an explicit CloseController call that will no longer exist. I rewrite it to say the controller is already closed at that point, so the asserts only look at the caught error and the log. The comment about handle 1 never having been opened stays, because it still explains the call.

No assertion is dropped or loosened. The expected values 595u, CCCConstants.COMP_SOURCE, HRESULT.CONNECTFAILURE and the single log entry starting with the error ID followed by "|" all stay as they are. The tests still use only CSerialTransportController, CRadioCodeplugController and the xUnit asserts they use now.

If WithController is correct, one behaviour should hold: however the job ends, CloseController runs exactly once. The existing tests already exercise two of the three paths that matter. A job that returns normally is covered by OpenIsOpenAndClosePort. A job where Assert.Throws catches the expected exception is covered by the two error tests. A job whose exception escapes is not covered, not even through WithCodeplug when a read raises XCMP_ERROR_RESULT_ISH_OFFSET_OUT_OF_RANGE. Those exceptions are caught by Assert.Throws inside the job in BadReadRaisesTheAdapterErrorAndUnknownCommandError594, so the controller path there ends normally too.

@@ -31,26 +31,44 @@
         private readonly List<uint> progress = new List<uint>();
         private readonly ListLogger logger = new ListLogger();
 
-        private void WithCodeplug(string port, Action<CRadioCodeplugController> job)
+        /// <summary>
+        /// Opens a serial transport controller for the job and closes it again whether or not the
+        /// job throws, so a failed assert cannot leave the controller open.
+        /// </summary>
+        private void WithController(Action<CSerialTransportController> job)
         {
             CSerialTransportController serial = new CSerialTransportController();
             serial.OpenController();
-            uint handle;
-            serial.Open(port, 0, out handle);
-            CRadioCodeplugController codeplug = new CRadioCodeplugController();
             try
             {
-                codeplug.Open(serial.GetPointer(), handle, logger, 0, progress.Add);
-                job(codeplug);
+                job(serial);
             }
             finally
             {
-                // Closing runs in reverse of opening, since the codeplug was opened on this
-                // controller's pointer and handle.
-                codeplug.Close();
-                serial.Close(handle);
                 serial.CloseController();
             }
+        }
+
+        private void WithCodeplug(string port, Action<CRadioCodeplugController> job)
+        {
+            CRadioCodeplugController codeplug = new CRadioCodeplugController();
+            WithController(serial =>
+            {
+                uint handle;
+                serial.Open(port, 0, out handle);
+                try
+                {
+                    codeplug.Open(serial.GetPointer(), handle, logger, 0, progress.Add);
+                    job(codeplug);
+                }
+                finally
+                {
+                    // Closing runs in reverse of opening, since the codeplug was opened on this
+                    // controller's pointer and handle; the controller itself is closed last.
+                    codeplug.Close();
+                    serial.Close(handle);
+                }
+            });
             // Reached only when the job did not throw, so it checks that a normal Close leaves the
             // codeplug closed.
             Assert.False(codeplug.IsOpen());
@@ -68,17 +86,17 @@
         [Fact]
         public void OpenIsOpenAndClosePort()
         {
-            CSerialTransportController serial = new CSerialTransportController();
-            serial.OpenController();
-            Assert.NotEqual(IntPtr.Zero, serial.GetPointer());
-            uint handle, openHandle;
-            Assert.False(serial.IsOpen("COM4", 0, out openHandle));
-            serial.Open("COM4", 0, out handle);
-            Assert.True(serial.IsOpen("COM4", 0, out openHandle));
-            Assert.Equal(handle, openHandle);
-            serial.Close(handle);
-            Assert.False(serial.IsOpen("COM4", 0, out openHandle));
-            serial.CloseController();
+            WithController(serial =>
+            {
+                Assert.NotEqual(IntPtr.Zero, serial.GetPointer());
+                uint handle, openHandle;
+                Assert.False(serial.IsOpen("COM4", 0, out openHandle));
+                serial.Open("COM4", 0, out handle);
+                Assert.True(serial.IsOpen("COM4", 0, out openHandle));
+                Assert.Equal(handle, openHandle);
+                serial.Close(handle);
+                Assert.False(serial.IsOpen("COM4", 0, out openHandle));
+            });
         }
 
         [Fact]
@@ -119,12 +137,13 @@
         [Fact]
         public void UnlistedPortRaisesError595()
         {
-            CSerialTransportController serial = new CSerialTransportController();
-            serial.OpenController();
-            uint handle;
-            // COM9 is not one of the configured radios.
-            CCustomException error = Assert.Throws<CCustomException>(() => serial.Open("COM9", 0, out handle));
-            serial.CloseController();
+            CCustomException error = null;
+            WithController(serial =>
+            {
+                uint handle;
+                // COM9 is not one of the configured radios.
+                error = Assert.Throws<CCustomException>(() => serial.Open("COM9", 0, out handle));
+            });
             Assert.Equal(595u, error.ErrorID);
             Assert.Equal(CCCConstants.COMP_SOURCE, error.exSource);
         }
@@ -144,13 +163,15 @@
         [Fact]
         public void OpenCodeplugOnClosedPortIsReportedAndLogged()
         {
-            CSerialTransportController serial = new CSerialTransportController();
-            serial.OpenController();
             CRadioCodeplugController codeplug = new CRadioCodeplugController();
-            // Handle 1 was never opened on this controller, so the open must fail.
-            CCustomException error = Assert.Throws<CCustomException>(() => codeplug.Open(serial.GetPointer(), 1, logger, 0, progress.Add));
-            // Closed before the asserts so a failed assert cannot leave the controller open.
-            serial.CloseController();
+            CCustomException error = null;
+            WithController(serial =>
+            {
+                // Handle 1 was never opened on this controller, so the open must fail.
+                error = Assert.Throws<CCustomException>(() => codeplug.Open(serial.GetPointer(), 1, logger, 0, progress.Add));
+            });
+            // The controller is already closed here; the asserts only inspect the caught error
+            // and the log.
             Assert.Equal((uint)CCustomException.HRESULT.CONNECTFAILURE, error.ErrorID);
             Assert.False(codeplug.IsOpen());
             // Exactly one log entry: the failure is logged once and then thrown.
